The date range modal renders its "Time Period" select, and the custom start and end inputs, once inside every table group that has date columns. With two such tables the user sees two identical selects sharing the id dateRangeType, and two sets of startDate and endDate inputs. All of them drive one period and one column. Every group also repeats "Selected: <column>", even when the column belongs to another table. The footer shows the raw enum name, and Apply can be disabled with no reason given.

The period should appear once. Only the table that owns the selected column should name it. The footer should use the readable period label and explain what still blocks Apply.

Right now `BuildTableGroup` draws a table's date columns as radios. Inside the same grid div it then calls `BuildRangeTypeSelect`. If `_selectedRangeType` is Custom, it also calls `BuildCustomDates` right after closing that grid. Because this sits inside the loop over `Tables` in `BuildBody`, every table group with at least one date column gets its own copy of the period select and of the custom date table. The comment there admits it: every copy is bound to the same `_selectedRangeType` field, so changing one changes them all.

That duplication is a real defect, not just clutter. The select carries the id dateRangeType, and its label uses `for="dateRangeType"`. The custom inputs carry the ids startDate and endDate, with matching labels. Two date-bearing tables therefore produce duplicate ids in the DOM, and each label can only point at the first matching element. It also misleads the user. The modal stores exactly one table and column pair and one period, and the radios share the group name dateRangeColumn to match. Yet the UI suggests each table has its own period.

The header of each group has the same problem. It prints "Selected: " followed by `_selectedColumnName` whatever the table is. Take Orders and Customers with no previous selection. If the last matching column `OnParametersSet` meets is ShipDate in Orders, both headers read "Selected: ShipDate". That suggests Customers has a ShipDate column selected too.

The footer prints `$"The '{_selectedRangeType}' Time Period has been selected"`, which shows enum member names such as LastWeek or Custom. `RangeOptions` already has readable labels for the select, and the footer ignores them.

Finally, `CanApply` turns the Apply button off in three different situations: no column chosen, Custom without both dates, and Custom with the start after the end. Nothing on screen says which one applies. In the last case especially, the user has filled in both inputs and just sees a dead button.

For the layout, I move the period out of the per-table loop and render it once, after all table groups, inside its own section. A new `BuildPeriodSection` opens that section, calls the existing `BuildRangeTypeSelect`, and adds `BuildCustomDates` while Custom is chosen. The existing builders stay as they are, so the ids dateRangeType, startDate and endDate become unique for free.

Today the select only shows when some group has columns. To keep that, the section is only built when at least one table in `Tables` has a non-empty list in `ColumnsByTable`. I check this with a small `HasAnyDateColumns` helper that uses the same `TryGetValue` and `Count` test `BuildTableGroup` already uses. If every table shows "No columns were found", the user still gets no period select. That is right, because there is nothing to apply it to.

The section needs its own sequence numbers. I use 100 to 102, which fall in the unused gap between the select's block, which ends at 75, and the custom date block, which starts at 141. The builders called inside keep their own numbers. I also considered leaving the select inside the first table group with columns. That would still tie a modal-wide setting visually to one table, and it would make the markup depend on table order. A separate section below the groups matches what the state really is.

For the group header, I print "Selected: " plus the column only when `_selectedTableName` equals that group's `TableName`. I compare ignoring case, the same way `IsSelectedDateColumn` matches names. Every other group reads "No date column selected", using the free sequence number 76 as a sibling of 36 and 37 in the same header div. One edge case remains. If a previously saved selection names a table that is no longer in `Tables`, no group claims it. That is more honest than today, where every group shows a column from a table that isn't even listed. `CanApply` itself does not check membership, and I leave it that way because the task doesn't ask for it.

For the explanation, I want one source of truth, so the message and the enablement can never disagree. I add `GetApplyBlocker`, which walks through the same checks `CanApply` runs in the same order. It returns a message when the table or column name is blank. It returns null for any period other than Custom. For Custom, it returns a message when either date is null, and another when `_startDate.Value.Date > _endDate.Value.Date`. Otherwise it returns null. `CanApply` becomes `GetApplyBlocker() == null`. That keeps the exact rule it has today, including comparing only the day part so a start and end on the same day pass. `SaveDateRange` and the button's `disabled` attribute still go through `CanApply`, so they need no change.

The footer renders the message as a hint div after the actions div, only when it is non-null. It uses sequence numbers 204 to 207, which follow 203 so the numbers keep rising in source order within the footer. The messages are fixed literals passed through `AddContent`, so nothing is written out as markup.

For the readable period, `GetRangeLabel` looks up the value in `RangeOptions`. If a value is somehow missing, it falls back to the enum name, so the footer never goes blank. The sentence around it keeps its current wording. Only the quoted part changes, so "The 'LastWeek' Time Period has been selected" becomes "The 'Last week' Time Period has been selected". This is a visible text change, and it is the one the task asks for. The select's option values still use the enum, so binding is unaffected.

Here is a concrete case. Orders has OrderDate and ShipDate, Customers has CreatedDate, and there is no previous selection. Customers is processed last in `TableNames`, so `_selectedTableName` is Customers and `_selectedColumnName` is CreatedDate, and the user picks Custom. Today the body shows two "Selected: CreatedDate" headers, two selects with id dateRangeType, and two start/end tables. After the change, the Orders header reads "No date column selected" and the Customers header reads "Selected: CreatedDate". One select and one start/end table sit below both groups.

Now say the user enters start 2024-03-10 and end 2024-03-01. Today Apply is disabled, and the footer just reads "The 'Custom' Time Period has been selected". After the change, it reads "The 'Custom date range' Time Period has been selected", followed by "The start date must be on or before the end date.". If they pick Last 7 days instead, `GetApplyBlocker` returns null, no hint appears and Apply is enabled, as `CanApply` allows today.

Several comments become false and need fixing. These are the `BuildBody` note about a period select coming from a table group, the note in `BuildTableGroup` about no period select for an empty group, the removed comment about one select per group, and the footer comment about printing the enum name. The `CanApply` summary moves to `GetApplyBlocker`, where the rules now live.

Nothing in the parameter surface changes. `OnSave` still receives the same `QueryDateDefinition`, and `OnParametersSet` is untouched.

A test should pin down several things. With two date-bearing tables, the rendered markup contains exactly one element with id dateRangeType, and with Custom chosen, exactly one startDate and one endDate. Only the owning group shows "Selected: ". The footer shows the label from `RangeOptions`. Each blocking case yields its own hint, the hint disappears once Apply is enabled, and the enabled state matches the old rules for a same-day custom range.

@@ -150,7 +150,7 @@
         builder.AddAttribute(22, ScopeAttribute);
 
         // With no tables only a hint is shown, so no columns, period select or Apply enablement
-        // can come from a table group.
+        // can come from the body.
         if (!Tables.Any())
         {
             builder.AddMarkupContent(
@@ -162,6 +162,13 @@
             foreach (var table in Tables)
             {
                 BuildTableGroup(builder, table);
+            }
+
+            // The period applies to the single selected column, so it is rendered once below all
+            // table groups, and only when at least one table offers a date column to apply it to.
+            if (HasAnyDateColumns())
+            {
+                BuildPeriodSection(builder);
             }
         }
 
@@ -192,14 +199,21 @@
 
         builder.CloseElement();
 
-        // Shows the single shared selected column name, so every table group displays the same
-        // text whichever table that column belongs to.
-        builder.AddContent(36, "Selected: ");
-        builder.AddContent(37, _selectedColumnName);
-        builder.CloseElement();
-
-        // A table with no entry, or an empty list, gets only a message and also no period select
-        // for that group.
+        // Only the group that owns the selected column names it, comparing table names ignoring
+        // case like IsSelectedDateColumn, so the selection reads as one table and column pair.
+        if (string.Equals(_selectedTableName, table.TableName, StringComparison.OrdinalIgnoreCase))
+        {
+            builder.AddContent(36, "Selected: ");
+            builder.AddContent(37, _selectedColumnName);
+        }
+        else
+        {
+            builder.AddContent(76, "No date column selected");
+        }
+
+        builder.CloseElement();
+
+        // A table with no entry, or an empty list, gets only a message and no radio options.
         if (!ColumnsByTable.TryGetValue(table.TableName, out var columns) ||
             columns.Count == 0)
         {
@@ -218,18 +232,7 @@
                 BuildColumnOption(builder, table.TableName, column);
             }
 
-            // Rendered once for each table group that has columns; every copy is bound to the same
-            // _selectedRangeType field, so changing one changes them all.
-            BuildRangeTypeSelect(builder);
-
             builder.CloseElement();
-
-            // The custom start and end inputs appear only while Custom is chosen; picking it in
-            // the select triggers a re-render that adds them.
-            if (_selectedRangeType == QueryDateRangeType.Custom)
-            {
-                BuildCustomDates(builder);
-            }
         }
 
         builder.CloseElement();
@@ -274,6 +277,39 @@
         builder.AddAttribute(60, ScopeAttribute);
         builder.AddContent(61, column.DataType);
         builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when at least one listed table has a non-empty date column list, which is the same
+    /// test BuildTableGroup uses to decide between radio options and the empty message.
+    /// </summary>
+    private bool HasAnyDateColumns()
+    {
+        return Tables.Any(table =>
+            ColumnsByTable.TryGetValue(table.TableName, out var columns) &&
+            columns.Count > 0);
+    }
+
+    /// <summary>
+    /// Holds the single period select and, while Custom is chosen, the single pair of custom date
+    /// inputs, so their element ids stay unique in the modal.
+    /// </summary>
+    private void BuildPeriodSection(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(100, "section");
+        builder.AddAttribute(101, "class", "dc-date-range-period");
+        builder.AddAttribute(102, ScopeAttribute);
+
+        BuildRangeTypeSelect(builder);
+
+        // The custom start and end inputs appear only while Custom is chosen; picking it in
+        // the select triggers a re-render that adds them.
+        if (_selectedRangeType == QueryDateRangeType.Custom)
+        {
+            BuildCustomDates(builder);
+        }
 
         builder.CloseElement();
     }
@@ -399,8 +435,8 @@
         builder.OpenElement(180, "div");
         builder.AddAttribute(181, "class", "dc-modal-selection-count");
         builder.AddAttribute(182, ScopeAttribute);
-        // Prints the enum member name, such as LastWeek, not the friendly label from RangeOptions.
-        builder.AddContent(184, $"The '{_selectedRangeType}' Time Period has been selected");
+        // Prints the friendly label from RangeOptions, such as "Last week", not the enum name.
+        builder.AddContent(184, $"The '{GetRangeLabel(_selectedRangeType)}' Time Period has been selected");
         builder.CloseElement();
 
         builder.OpenElement(187, "div");
@@ -427,6 +463,17 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Says what still blocks Apply, so a disabled button is never left unexplained.
+        var applyBlocker = GetApplyBlocker();
+        if (applyBlocker != null)
+        {
+            builder.OpenElement(204, "div");
+            builder.AddAttribute(205, "class", "dc-modal-hint");
+            builder.AddAttribute(206, ScopeAttribute);
+            builder.AddContent(207, applyBlocker);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -512,33 +559,58 @@
     }
 
     /// <summary>
-    /// Needs a table and a column; every non-custom period is then enough, while Custom also needs
-    /// both dates with the start on or before the end, comparing only the day part so a start and
-    /// end on the same day pass.
-    /// </summary>
-    private bool CanApply
-    {
-        get
-        {
-            if (string.IsNullOrWhiteSpace(_selectedTableName) ||
-                string.IsNullOrWhiteSpace(_selectedColumnName))
+    /// True exactly when GetApplyBlocker finds nothing in the way, so the enabled state and the
+    /// footer hint always agree.
+    /// </summary>
+    private bool CanApply => GetApplyBlocker() == null;
+
+    /// <summary>
+    /// Returns why Apply cannot be used yet, or null when it can. Needs a table and a column; every
+    /// non-custom period is then enough, while Custom also needs both dates with the start on or
+    /// before the end, comparing only the day part so a start and end on the same day pass.
+    /// </summary>
+    private string GetApplyBlocker()
+    {
+        if (string.IsNullOrWhiteSpace(_selectedTableName) ||
+            string.IsNullOrWhiteSpace(_selectedColumnName))
+        {
+            return "Choose a date column to apply the time period to.";
+        }
+
+        if (_selectedRangeType != QueryDateRangeType.Custom)
+        {
+            return null;
+        }
+
+        if (_startDate == null ||
+            _endDate == null)
+        {
+            return "Enter both a start date and an end date for a custom date range.";
+        }
+
+        if (_startDate.Value.Date > _endDate.Value.Date)
+        {
+            return "The start date must be on or before the end date.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the display label shown in the select; a value missing from RangeOptions falls
+    /// back to its enum name so the footer never shows an empty period.
+    /// </summary>
+    private static string GetRangeLabel(QueryDateRangeType rangeType)
+    {
+        foreach (var option in RangeOptions)
+        {
+            if (option.RangeType == rangeType)
             {
-                return false;
+                return option.Label;
             }
-
-            if (_selectedRangeType != QueryDateRangeType.Custom)
-            {
-                return true;
-            }
-
-            if (_startDate == null ||
-                _endDate == null)
-            {
-                return false;
-            }
-
-            return _startDate.Value.Date <= _endDate.Value.Date;
-        }
+        }
+
+        return rangeType.ToString();
     }
 
     private DateTime? _startDate;
